When the size of an unusual file on disk is not known, the notes in the heavy-file bar still state it, so the person reads that the file takes up nothing on disk but unpacks to far more. That is false and confusing. An unknown size should be left out of every such note, which should still read naturally. Notes for files with a known size must not change.

Measuring puts whatever size it receives straight into "This file is unusual: it is ... on disk", and Before does the same with cost.FileSize in all three of its answers. Neither looks at whether the number means anything. That matters because the caller of Measuring uses the reported size only when it is above zero, then falls back to the length of the loaded document, and finally to 0 when there is no document. So zero is a value this wording can really receive, and it means "not known" rather than "empty".

With a size of 0, Measuring now passes 0 to EditCost.Words and presents the result as a fact, probably some wording of zero bytes, followed by "but it unpacks to far more than that". Before has the same fault if the cost carries no size; I infer that this can happen from the caller's own check on the reported size, and it still has to be confirmed where the cost is built. Before already treats a Memory of zero or less as not yet known and gives no amount, so reading the file size the same way follows a convention that is already here.

I could have the caller hold back the note until it has a size, but the person needs to be told at once why the file is read only, and Before would keep the fault. Swapping in a phrase such as "an unknown size" would make the sentence clumsy without telling anyone anything. Leaving the clause out is cleaner. The opening is shared by four sentences, so I want it decided in one small private helper, with a second for the two sentences that go on to talk about unpacking. Those two need their own care, because "far more than that" has nothing to refer to once the size is gone; "far more than its size on disk" stands on its own.

For Measuring(0) the note becomes "This file is unusual: it unpacks to far more than its size on disk. Keen opened it for reading only, to keep your computer's memory free." and then the line about working out the cost. For Before with a FileSize of 0, a Memory above zero and PastCeiling false, it starts "This file is unusual: editing it would take about" and carries on with the amount and share as today. With a FileSize of 5000000, both methods produce exactly the text they produce now, since the known branch joins the same words around the same EditCost.Words result.

A negative size is treated like zero, as Memory already is. The order of the checks in Before stays: the ceiling first, then the unknown memory, then the full estimate. Tests should pin Measuring at 0 and at a positive size, and each of the three Before answers with and without a file size. The cases without a size should check that "on disk, but" is absent, and the positive ones should compare the whole string so that spacing and punctuation cannot drift.

@@ -12,8 +12,24 @@
 {
     /// <summary>The note shown while the cost is being worked out.</summary>
     public static string Measuring(long fileSize) =>
-        "This file is unusual: it is " + EditCost.Words(fileSize) +
-        " on disk, but it unpacks to far more than that. Keen opened it for reading only, to keep your computer's memory free. Working out how much editing it would take...";
+        Unpacks(fileSize) +
+        " Keen opened it for reading only, to keep your computer's memory free. Working out how much editing it would take...";
+
+    /// <summary>The opening words of a note, up to what makes the file unusual.</summary>
+    /// <remarks>
+    /// A size of zero or less is read as not known, so the size on disk is left out.
+    /// </remarks>
+    private static string Unusual(long fileSize) =>
+        fileSize > 0
+            ? "This file is unusual: it is " + EditCost.Words(fileSize) + " on disk, but "
+            : "This file is unusual: ";
+
+    /// <summary>The sentence for a file known only to unpack to far more than it takes on disk.</summary>
+    private static string Unpacks(long fileSize) =>
+        Unusual(fileSize) +
+        (fileSize > 0
+            ? "it unpacks to far more than that."
+            : "it unpacks to far more than its size on disk.");
 
     /// <summary>What editing the file takes, as a share of this computer's memory.</summary>
     public static string Editing(long memory, long computer) =>
@@ -23,10 +39,10 @@
     /// <summary>The explanation for a file opened for reading only, from its estimated cost.</summary>
     public static string Before(EditCost cost)
     {
-        var size = EditCost.Words(cost.FileSize);
+        var unusual = Unusual(cost.FileSize);
         if (cost.PastCeiling)
         {
-            return "This file is unusual: it is " + size + " on disk, but editing it would take more than " +
+            return unusual + "editing it would take more than " +
                 EditCost.Words(cost.Ceiling) + " of memory, which, with what Keen already uses, is over half of " +
                 "this computer's. Keen can show it, but will not edit it, so the rest of your computer keeps working.";
         }
@@ -34,10 +50,10 @@
         // A cost of zero or less is read as not yet known, so no amount or share is given.
         if (cost.Memory <= 0)
         {
-            return "This file is unusual: it is " + size + " on disk, but it unpacks to far more than that. Keen opened it for reading only. Editing it may take a lot of memory.";
+            return Unpacks(cost.FileSize) + " Keen opened it for reading only. Editing it may take a lot of memory.";
         }
 
-        return "This file is unusual: it is " + size + " on disk, but editing it would take about " +
+        return unusual + "editing it would take about " +
             EditCost.Words(cost.Memory) + " of memory, " + Share(cost.Memory, cost.ComputerMemory) +
             " of this computer's. Keen opened it for reading only. You can still edit it.";
     }
